The battle level names and their types exist only inside the scene registration, as three separate lists of names each bound to a builder. Nothing else can ask which of the three battle layouts a given scene name produces, or which scenes share a type. The test harness and the host have to repeat those lists by hand, and the copies can drift when a level is added. I want a way to ask for a scene's battle type, with a clear answer for menus and unknown names, and a way to list the levels of one type. Both must agree with what is actually registered.

Today registrar binds the battle levels with three foreach loops over inline string arrays. The first array of five names goes to batalla(1), the second array of two goes to batalla(2), and the third array of six goes to batalla(3). The type of a level is known only by which array literal holds its name. Once registrar has run, that knowledge sits inside the closures handed to FrameLoop.RegisterScene, and nothing can read it back.

The fix is to move the name-to-type binding into one table that registrar and the new queries share. I will use a static readonly array of (nombre, tipo) tuples, listed in the order the loops register the names now. registrar then needs a single loop, foreach (var (nombre, tipo) in niveles), that registers each name with () => batalla(tipo). The file already deconstructs tuples in a foreach for the jump buttons, so this matches its style. In C# each iteration of a foreach gets fresh deconstructed variables, so each lambda keeps its own tipo and not the last one.

I could have used a Dictionary from name to type. I prefer the array because registrar walks it to register the scenes, and Dictionary enumeration order is not promised. With the array the registration order stays exactly what it is today: the five type 1 names, then the two type 2 names, then the six type 3 names. There are only thirteen entries, so a linear lookup costs nothing. The array also needs no new import. Keeping the three arrays and adding lookups over each would work too, but the type number would stay implicit in which array a name sits in, and every query would need three loops. One table states each pair explicitly.

The first query is tipo_batalla(string escena). It returns the type registrar binds to that name, or 0 when the name is not a battle level. That covers the menus, the tutorials, the credits, the selector and anything unregistered. The match is an exact string comparison, case included, which is probably how FrameLoop looks scenes up as well. A null name compares unequal to every entry and returns 0 instead of throwing.

The second query is niveles_de_tipo(int tipo). It returns the names of one type as a string array, in registration order. It builds them with a List<string>, which the file already uses for the sound and particle names, then calls ToArray. Any number other than 1, 2 or 3 gives an empty array.

Some examples. Today there is no way at all to ask about "Level2_v2a". Afterwards, tipo_batalla("Level2_v2a") gives 2 and tipo_batalla("Level3_v4_4") gives 3. tipo_batalla("credits_v1") gives 0, and so does "level2_v2". That lowercase name is only an Image entry in the selector, not a registered scene, so 0 is correct. niveles_de_tipo(2) gives { "Level1_v2a", "Level2_v2a" }, and niveles_de_tipo(4) gives an empty array.

Other text has to follow. The summary on registrar should say the battle levels come from the table. The summary on batalla says 1, 2 and 3 are "the only values registrar passes". That is still true, but the reason now lies in the table, so I will say so. The rest of registrar does not change: the main menu with LeanTester, the selector, and the loop for the tutorials and credits. batalla's body does not change either. The host and the test harness both call escenas.registrar() with no arguments, and that signature stays the same, so they keep working and register the same thirteen battle scenes under the same names.

A test should pin down a few things. Every name in niveles_de_tipo(1), (2) and (3) must map back to the same type through tipo_batalla. The three lists together must hold thirteen distinct names. The non-battle names, such as "Menu_principal_v1", "sayan_enemy_selector_menuv1" and "turorial_v2", must give 0. A type 3 name such as "Level1_v4", once loaded, should probably yield a Level1_v3 controller object, which ties the reported type to the builder actually bound.

@@ -6,10 +6,22 @@
 public static class escenas
 {
     /// <summary>
+    /// The battle levels with the type each one builds, in the order registrar binds them.
+    /// registrar and tipo_batalla both read this table, so a level added here is registered and
+    /// reported with the same type.
+    /// </summary>
+    static readonly (string nombre, int tipo)[] niveles =
+    {
+        ("Level1_v1", 1), ("Level1_v1a", 1), ("Level2_v1a", 1), ("Level2_v1a_3", 1), ("Level3_v1a_1", 1),
+        ("Level1_v2a", 2), ("Level2_v2a", 2),
+        ("Level1_v3", 3), ("Level1_v4", 3), ("Level2_v4_4", 3), ("Level3_v4_2", 3), ("Level3_v4_3", 3), ("Level3_v4_4", 3),
+    };
+
+    /// <summary>
     /// Binds each scene name to the builder FrameLoop runs for it, and several names share one
-    /// builder. The tutorial and credits scenes are plain menus. The battle levels fall into three
-    /// types, and the type number picks the controller, the animator, audio and particle managers,
-    /// and the layout that batalla builds.
+    /// builder. The tutorial and credits scenes are plain menus. The battle levels come from
+    /// niveles and fall into three types, and the type number picks the controller, the animator,
+    /// audio and particle managers, and the layout that batalla builds.
     /// </summary>
     public static void registrar()
     {
@@ -17,12 +29,8 @@
         FrameLoop.RegisterScene("sayan_enemy_selector_menuv1", selector);
         foreach (var nombre in new[] { "turorial_v1", "turorial_v2", "turorial_v3", "credits_v1" })
             FrameLoop.RegisterScene(nombre, menu);
-        foreach (var nombre in new[] { "Level1_v1", "Level1_v1a", "Level2_v1a", "Level2_v1a_3", "Level3_v1a_1" })
-            FrameLoop.RegisterScene(nombre, () => batalla(1));
-        foreach (var nombre in new[] { "Level1_v2a", "Level2_v2a" })
-            FrameLoop.RegisterScene(nombre, () => batalla(2));
-        foreach (var nombre in new[] { "Level1_v3", "Level1_v4", "Level2_v4_4", "Level3_v4_2", "Level3_v4_3", "Level3_v4_4" })
-            FrameLoop.RegisterScene(nombre, () => batalla(3));
+        foreach (var (nombre, tipo) in niveles)
+            FrameLoop.RegisterScene(nombre, () => batalla(tipo));
     }
 
     /// <summary>
@@ -84,7 +92,8 @@
     }
 
     /// <summary>
-    /// Builds a battle scene for type 1, 2 or 3, the only values registrar passes. Each
+    /// Builds a battle scene for type 1, 2 or 3, the only values niveles holds and registrar
+    /// passes. Each
     /// controller's Start looks up several of these objects with GameObject.Find and uses the
     /// result, so renaming one here makes that Start throw a NullReferenceException.
     /// </summary>
@@ -218,4 +227,27 @@
         if (tipo == 2) control.AddComponent<Level1_v2>();
         if (tipo == 3) control.AddComponent<Level1_v3>();
     }
+
+    /// <summary>
+    /// The battle type, 1, 2 or 3, that registrar binds to the named scene, or 0 when the name is
+    /// a menu, the selector, or not registered as a battle level. The match is exact, case included.
+    /// </summary>
+    public static int tipo_batalla(string escena)
+    {
+        foreach (var (nombre, tipo) in niveles)
+            if (nombre == escena) return tipo;
+        return 0;
+    }
+
+    /// <summary>
+    /// The names of the battle levels of the given type, in registration order; empty for any
+    /// other number.
+    /// </summary>
+    public static string[] niveles_de_tipo(int tipo)
+    {
+        var nombres = new List<string>();
+        foreach (var nivel in niveles)
+            if (nivel.tipo == tipo) nombres.Add(nivel.nombre);
+        return nombres.ToArray();
+    }
 }
